Deserializing a ClientRefObjects whose list is no longer registered fails today with a bare KeyNotFoundException. It says nothing about object references, serialization or why the lookup failed. This is the expected outcome once the source has been disposed or when the data comes from another process, so the failure should explain itself. Report it as a SerializationException whose message gives the Guid and the likely causes, and bring the comments in line. Code that catches KeyNotFoundException for this case will have to catch the new type. Successful deserialization, the serialized data and disposal must keep working as they do now.

ClientRefObjects serializes nothing but a Guid, written under the name guidAddress. The deserializing constructor reads that Guid back and indexes m_dndLocalKeySource with it to get the live list. When the entry exists this works well, and the copy shares the same List instance as its source. When it does not, the dictionary indexer throws KeyNotFoundException, and that is all the reader of a log or a debugger gets.

The missing entry is not an exotic case. Dispose removes m_guid from the dictionary, and the comment there already says that any serialized copy carrying the Guid fails from then on. The dictionary is also static, so it exists once per process, and data read in a different process has no entry to find. The type makes both situations possible by design, yet the exception only talks about a dictionary key, which is an internal detail of how the list is handed over.

There is a third route that is easy to miss. A deserialized copy takes over the Guid of its source, and Dispose does not distinguish between the two. Disposing the copy therefore removes the entry the source registered, and a second read of the same data fails even though the source is still in use. I don't want to change that ownership rule here, because callers may depend on it, but the message and the comments should mention it, since otherwise someone will look only at the source and find nothing wrong.

I choose SerializationException because the failure surfaces while an object is being deserialized, and because SerializationInfo.GetValue already throws that type when the guidAddress value is absent. With this, data without the key and data with an unresolvable key can be handled by one catch. Keeping KeyNotFoundException with a better text would be the smaller step, but it would leave two unrelated types for what a caller sees as the same event. The price is that any handler written for KeyNotFoundException around this constructor no longer matches. Whether one exists still has to be checked.

I also consider leaving objects as an empty list when the Guid is unknown, and reject it. It would turn a clear failure into a drop that silently carries nothing, and map code that reads objects[0] from such a list would then fail further away from the cause. Telling the causes apart precisely would need either a record of every disposed Guid, which grows for the life of the process, or an extra value in the serialized data. Neither is worth it for a message, so the text names the possible causes and leaves the choice to the reader.

Take a source with the Guid 3f2b8c1e-5d47-4a90-9c6e-1b7d20a4e855 that is serialized, then disposed, then deserialized. Under the present lines the indexer throws KeyNotFoundException from inside the constructor. Under the new ones TryGetValue returns false and the constructor throws a SerializationException starting with "Cannot deserialize ClientRefObjects 3f2b8c1e-5d47-4a90-9c6e-1b7d20a4e855", followed by the three possible causes. If the same source is still alive, both versions set objects to the registered list itself, so an item added through the source afterwards is seen through the copy.

The lookup goes into a small private static method, so the constructor stays two assignments and the long message sits away from them. GetObjectData keeps writing the same single value. The comments at the top, in GetObjectData and in Dispose each describe part of this behaviour, so they should name the exception and the effect of disposing a copy.

A test should pin down that a live source and its copy share one list by reference. It should also check that reading after the source is disposed throws SerializationException with the Guid in the message, and that reading again after only a copy is disposed does the same. Constructing a SerializationInfo by hand with an unregistered Guid covers the other-process case without starting one.

@@ -2,9 +2,10 @@
  * Hands lists of client object references through .NET serialization without copying them. Each
  * ClientRefObjects registers its list in a process-wide dictionary under a fresh Guid and
  * serializes only that Guid. The deserializing constructor looks the Guid up again and ends up
- * sharing the very same List instance. Disposing the source removes the entry, after which the
- * Guid can no longer be resolved. The params classes are plain holders attached to each reference;
- * where no StreamMode is given it is StreamMode.unknown.
+ * sharing the very same List instance. Disposing the source, or a deserialized copy of it, removes
+ * the entry; after that, and in any other process, the Guid cannot be resolved and deserializing
+ * fails with a SerializationException that names the Guid. The params classes are plain holders
+ * attached to each reference; where no StreamMode is given it is StreamMode.unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
 
         public Guid m_guid;
 
+        /// <summary>
+        /// Shares the list of the serialized source instead of creating a new one.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data carries no Guid, or no list is registered under it in this process.
+        /// </exception>
         public ClientRefObjects(SerializationInfo info, StreamingContext __unnamed001)
         {
             m_guid = (Guid)info.GetValue("guidAddress", typeof(Guid));
-            objects = m_dndLocalKeySource[this.m_guid];
+            objects = FindRegisteredObjects(this.m_guid);
         }
 
 
@@ -62,10 +69,30 @@
         }
 
 
+        /// <summary>
+        /// Finds the live list for a deserialized Guid, or explains why there is none.
+        /// </summary>
+        private static List<ClientRefObject> FindRegisteredObjects(Guid guid)
+        {
+            List<ClientRefObject> registered;
+            if (!m_dndLocalKeySource.TryGetValue(guid, out registered))
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot deserialize ClientRefObjects {0}: no object list is registered under " +
+                    "this Guid in the current process. The source was disposed, another " +
+                    "deserialized copy of it was disposed, or the data comes from a different " +
+                    "process.",
+                    guid));
+            }
+            return registered;
+        }
+
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext __unnamed001)
         {
             // Only the key is written, so the ClientRefObject items themselves never leave this
-            // process.
+            // process. Another process that reads the data finds no list for the key and gets a
+            // SerializationException.
             info.AddValue("guidAddress", m_guid, typeof(Guid));
         }
 
@@ -75,7 +102,8 @@
             if (disposing)
             {
                 // From here on, any serialized copy that carries this Guid fails in the
-                // deserializing constructor.
+                // deserializing constructor with a SerializationException. A deserialized copy
+                // has the Guid of its source, so disposing the copy has the same effect.
                 m_dndLocalKeySource.Remove(m_guid);
             }
             return;
